Once the mod is installed, it always takes over the game's music while its own soundtrack owns playback. A player who wants the built-in music back, for a session or for good, has to remove the plugin. There should be a user setting in the plugin's existing config file that controls whether vanilla music is suppressed. It should default to today's behaviour. Turning it off should leave the game's StartMusic calls completely untouched, with no leftover hook. Changing it while the game is running should take effect immediately, without a restart.

Right now `Awake` creates the config file and initialises the controller. It then calls `_harmony.PatchAll()`, which unconditionally installs `MusicManStartPatch` on every declared `StartMusic` overload of `MusicMan`. The prefix returns false, skipping vanilla music, whenever `Plugin.Instance.Controller.OwnsPlayback` is true. The only way a player can avoid this is to uninstall the plugin, even though the plugin already owns a `ConfigFile` that users edit. So the gap is a missing user setting, and the config file is the natural home for it.

I want a boolean entry in the "General" section, defaulting to true so existing installs keep working exactly as now. When it is false, the music patch should not be installed at all, rather than installed and told to do nothing. That matters for a user who turns it off because another mod also hooks `MusicMan`: a dormant prefix still sits in the call chain. Removing it entirely is the honest version of "off".

There are two obvious alternatives. One is to leave `PatchAll` alone and only have `Prefix` read the setting. That is small, but the hook stays installed. The other is to replace `PatchAll` with an explicit per-class patch. That risks dropping any other `[HarmonyPatch]` classes the assembly may contain, which probably do not exist today but could. Harmony already has the right tool. A static `Prepare()` on the patch class decides whether `PatchAll` applies that class, and it is consulted again when the class is patched on its own later. So I keep `PatchAll` and add a `Prepare` that returns the setting's value. To do that, the entry has to be bound before `PatchAll` runs. Binding it straight after the `ConfigFile` is created satisfies this, and it keeps the ordering argument in the header comment intact: Instance, Controller and now the setting are all in place before patching.

The live toggle needs a `SettingChanged` handler. Turning the setting on runs `_harmony.CreateClassProcessor(typeof(MusicManStartPatch)).Patch()`; by then `Prepare` returns true. Turning it off unpatches each `StartMusic` target with `HarmonyPatchType.Prefix`, scoped to `PluginGuid` so that other mods' patches on the same methods survive. This mirrors the scoping `OnDestroy` already uses with `UnpatchAll(PluginGuid)`. To unpatch, the plugin needs the same target list that Harmony uses. I move the `GetDeclaredMethods` filter into an internal `Targets()` method and have `TargetMethods()` return it, so the two can never disagree. A private `_musicPatchApplied` flag records what is actually installed. It is set right after `PatchAll` from the bound value, and it makes the handler a no-op when the value is re-set to what it already was. That avoids stacking a second prefix on top of the first.

`Prepare` has to cope with `Plugin.Instance` or the entry being null, for instance if Harmony patches this class from some other path. In that case it returns true, which is exactly today's behaviour. `Prefix` also gets a setting check. With the hook removed it normally never runs while the setting is off. The check just guarantees a correct answer in the brief window inside a setting change, and it keeps the rule readable in one place. The existing comment there stays true and only gains the new case.

`OnDestroy` must unsubscribe the handler before `UnpatchAll`. Otherwise a late setting change fired through the still-alive config file could re-patch after teardown. The handler also bails out if `_harmony` is null. The event signature needs `EventArgs`, so `System` has to be imported.

Two examples. Suppose the setting is at its default of true and the controller owns playback: `Prepare` returns true, `PatchAll` installs the prefix as before, the prefix returns false, and vanilla music is skipped. That is identical to now. Now suppose a user sets it to false in the cfg before launch. `Prepare` returns false, `PatchAll` skips the class, `_musicPatchApplied` is false, and `MusicMan.StartMusic` runs untouched even while `OwnsPlayback` is true. Today that same situation skips the music. If the user flips it back to true mid-session, the handler patches once and logs "[SyriRen] Vanilla music suppression enabled". The next `StartMusic` call is suppressed again.

Nothing the rest of the program uses changes. `Plugin.DataRoot`, `Plugin.Instance.RuntimeConfig.Save()` and the `TrackInfo` fields the controller fills are untouched, and `Controller.Initialize` still receives the same config file. The new entry only adds a key to the cfg, so existing saved files load unchanged and simply gain the default. I also reword the file header and the comment above `PatchAll` so they no longer claim the patch is always applied.

A test should pin down four things. With the setting false at startup, `Harmony.GetPatchInfo` on each `StartMusic` target shows no prefix owned by `PluginGuid`. Toggling it true adds exactly one such prefix per target, and toggling true twice still leaves one. Toggling it false removes ours while leaving a prefix owned by another id in place. Destroying the plugin and then changing the value patches nothing.

@@ -1,12 +1,14 @@
 /*
  * Sets up a Valheim plugin that creates its config folder, attaches a SoundtrackController and
  * applies Harmony patches, one of which skips MusicMan's StartMusic while the controller owns
- * playback. Awake sets Instance and Controller before patching because the prefix reads both, and
- * OnDestroy undoes all three steps.
+ * playback and the SuppressVanillaMusic setting is on. Awake sets Instance, the setting and
+ * Controller before patching because Prepare and the prefix read them; toggling the setting at
+ * runtime installs or removes that patch, and OnDestroy undoes all steps.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,11 +25,13 @@
         public const string PluginName = "SyriRen";
         public const string PluginVersion = "420.101.10";
         private Harmony _harmony;
+        private bool _musicPatchApplied;
 
         internal static Plugin Instance { get; private set; }
         internal static string DataRoot => Path.Combine(Paths.ConfigPath, PluginName);
         internal ConfigFile RuntimeConfig { get; private set; }
         internal SoundtrackController Controller { get; private set; }
+        internal ConfigEntry<bool> SuppressVanillaMusic { get; private set; }
 
         private void Awake()
         {
@@ -35,38 +39,81 @@
             DontDestroyOnLoad(gameObject);
             Directory.CreateDirectory(DataRoot);
             RuntimeConfig = new ConfigFile(Path.Combine(DataRoot, PluginGuid + ".cfg"), true);
+            SuppressVanillaMusic = RuntimeConfig.Bind("General", "SuppressVanillaMusic", true,
+                "When true, vanilla music is skipped while SyriRen owns playback. Takes effect without a restart.");
             // Reuses a controller already on this GameObject before adding one.
             Controller = GetComponent<SoundtrackController>() ?? gameObject.AddComponent<SoundtrackController>();
             Controller.Initialize(RuntimeConfig, Logger);
             _harmony = new Harmony(PluginGuid);
-            // Patching comes after Initialize, so the prefix only ever sees a prepared controller.
+            // Patching comes after Initialize and the setting bind, so the prefix only ever sees a
+            // prepared controller; Prepare skips the music patch while suppression is off.
             _harmony.PatchAll();
+            _musicPatchApplied = SuppressVanillaMusic.Value;
+            SuppressVanillaMusic.SettingChanged += OnSuppressVanillaMusicChanged;
             Logger.LogInfo("[SyriRen] " + PluginVersion + " ready");
         }
 
         private void OnDestroy()
         {
             Controller?.Shutdown();
+            if (SuppressVanillaMusic != null)
+            {
+                SuppressVanillaMusic.SettingChanged -= OnSuppressVanillaMusicChanged;
+            }
             // Removes only patches registered under this plugin's id.
             _harmony?.UnpatchAll(PluginGuid);
             Instance = null;
+        }
+
+        private void OnSuppressVanillaMusicChanged(object sender, EventArgs args)
+        {
+            if (_harmony == null) return;
+            bool wanted = SuppressVanillaMusic.Value;
+            if (wanted == _musicPatchApplied) return;
+            if (wanted)
+            {
+                _harmony.CreateClassProcessor(typeof(MusicManStartPatch)).Patch();
+            }
+            else
+            {
+                // Removes only this plugin's prefix; other mods' patches on StartMusic stay.
+                foreach (var method in MusicManStartPatch.Targets())
+                {
+                    _harmony.Unpatch(method, HarmonyPatchType.Prefix, PluginGuid);
+                }
+            }
+            _musicPatchApplied = wanted;
+            Logger.LogInfo("[SyriRen] Vanilla music suppression " + (wanted ? "enabled" : "disabled"));
         }
     }
 
     [HarmonyPatch]
     internal static class MusicManStartPatch
     {
+        internal static IEnumerable<MethodBase> Targets()
+        {
+            // Every declared overload named StartMusic.
+            return AccessTools.GetDeclaredMethods(typeof(MusicMan)).Where(method => method.Name == "StartMusic");
+        }
+
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            // Patches every declared overload named StartMusic.
-            return AccessTools.GetDeclaredMethods(typeof(MusicMan)).Where(method => method.Name == "StartMusic");
+            return Targets();
+        }
+
+        private static bool Prepare()
+        {
+            // Returning false keeps Harmony from applying this class; without plugin or setting it
+            // is applied as before.
+            return Plugin.Instance == null || Plugin.Instance.SuppressVanillaMusic == null || Plugin.Instance.SuppressVanillaMusic.Value;
         }
 
         private static bool Prefix()
         {
-            // Returning false skips the original; without plugin or controller, vanilla music
-            // runs.
-            return Plugin.Instance == null || Plugin.Instance.Controller == null || !Plugin.Instance.Controller.OwnsPlayback;
+            // Returning false skips the original; without plugin or controller, or with
+            // suppression turned off, vanilla music runs.
+            return Plugin.Instance == null || Plugin.Instance.Controller == null || !Plugin.Instance.Controller.OwnsPlayback
+                || (Plugin.Instance.SuppressVanillaMusic != null && !Plugin.Instance.SuppressVanillaMusic.Value);
         }
     }
 
